Some form subtype codes get a calculator that receives the TaxCansultantForReportInfo argument, and the rest ignore it. Today only a source comment says which codes are which, so calling code cannot find out whether it has to supply real info for a form. Callers should be able to ask the factory this for a given code before the lookup. Existing lookups must behave as they do now.

The factory takes a TaxCansultantForReportInfo with every lookup, but only some calculators get it. The case for "2332" passes it to the constructor of IndividualIncomeTaxContractorTaxFilingCalculator. The comment there says that 2366, 2399, 2315, 2317, 23B5, 23B7 and 2389 do the same and that every other case drops it. That is useful knowledge, but it exists only as a comment. A caller holding a code has no way to ask the factory about it and must either always prepare the info object or copy the list into its own code. Both habits occur: DeclaredReportDataOperator always passes its stored info, while the tests pass null when they look up "2390".

I want the factory to answer the question itself, since it is the class that decides what is forwarded. A public method, ReceivesTaxCansultantInfo, takes the code and returns a bool. I make it an instance method because callers already create a factory and call the lookup on it. Its body is a string switch with the eight codes stacked on one return, which matches how the class already selects by code and is easy to compare with the comment at "2332".

I considered having the lookup reject a null info object for those eight codes. That would turn a call that returns a calculator into one that fails, and some callers may construct a calculator without ever needing the info. I also considered letting each calculator report its own need, but that would mean changing the calculator interface and every class behind it, and the caller would have to build the object before learning the answer. The cost of my choice is a second list that has to agree with the lookup. I therefore extend the comment at "2332" so that whoever changes which cases forward the argument is told to update the new method too.

Matching has to be as exact as it is in the lookup, or the two could disagree. For "2332" there is nothing to call at present, and the new method returns true, in line with the constructor call in that case. For "2390" it returns false, which fits the tests passing null there. For "23b7" in lower case it also returns false, because only "23B7" is listed. A null code reaches the default branch and gives false without throwing. False therefore covers both a calculator that ignores the info and a code with no calculator at all, so it must not be read as a sign that the form is supported. The documentation on the method says so.

A test should pin all eight codes to true, and a few others to false: "2301", "2390", the lower-case "23b7", an unknown code and null. It is also worth asserting that looking up "2332" still returns its contractor calculator, since only a comment changes in that case.

@@ -20,6 +20,36 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Tells whether GetTaxFilingCalculator forwards its TaxCansultantForReportInfo argument
+        /// to the calculator for this code, so a caller can learn before the lookup whether the
+        /// argument matters.
+        /// </summary>
+        /// <param name="zlzjzldm">form subtype code, matched exactly and case-sensitively</param>
+        /// <returns>
+        /// true if the calculator receives the info; false if it ignores the info or if the code
+        /// has no calculator, so false does not mean that the form is supported
+        /// </returns>
+        public bool ReceivesTaxCansultantInfo(string zlzjzldm)
+        {
+            // Must list the same codes as the cases in GetTaxFilingCalculator that pass
+            // taxCansultantForReportInfo to a constructor.
+            switch (zlzjzldm)
+            {
+                case "2315":
+                case "2317":
+                case "2332":
+                case "2366":
+                case "2389":
+                case "2399":
+                case "23B5":
+                case "23B7":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// 根据征管子类代码获得对应的calculator
         /// </summary>
@@ -74,7 +104,8 @@
                 //DALROTIA.TaxStar.SBZS.Interface.Report.IndividualIncomeTaxContractorTaxFilingCalculator
                 case "2332":
                     // Forwards taxCansultantForReportInfo, as do the cases for 2366, 2399, 2315,
-                    // 2317, 23B5, 23B7 and 2389; every other case drops it.
+                    // 2317, 23B5, 23B7 and 2389; every other case drops it. A case that starts or
+                    // stops forwarding it must be changed in ReceivesTaxCansultantInfo as well.
                     return new IndividualIncomeTaxContractorTaxFilingCalculator(taxCansultantForReportInfo);
                 #endregion
                 #region 不实现合伙申报
